The lemur crew at a ranch only works properly while it is small and arrives all at once. A fourth lemur shows up with no tools and nothing to do, and a fifth hangs the game while a free direction is being searched for. A lemur that joins while others are already working can also be placed right on top of one of them. We want a ranch to take a crew of any size, joining at any time, with every lemur getting its own spot and a real job. Crews of up to three that arrive together should look as they do now.

The crew logic has three limits, and all of them come from treating the list index and a freshly drawn direction as the whole truth about a worker. `SpawnLemurObjs` starts with an empty `dirList`, draws a direction for every lemur in the list, and hands the list index over as the tool index. That is fine for two or three lemurs spawned in one go, and for nothing beyond that.

The hard failure is in `FindRandomPos`. It draws from 0 to 3 and retries while the value is already in the list. With five lemurs the first four use up 0, 1, 2 and 3, so on the fifth call every draw is rejected and `while(true)` never ends. There is no yield inside that loop, so the main thread is stuck and the game freezes.

The fourth lemur fails more quietly. It gets tool index 3, and the comment on `WorkerRanchConstruct` says that any index other than 0, 1 or 2 leaves all the strings empty. So it walks to its spot and is given empty tool and animation names.

The third problem concerns late arrivals. `RanchController` calls `SpawnLemurs` itself, probably when a worker is added. Directions are redrawn for the whole list on each call, but `SpawnLemur` returns early for a lemur that already has a creature, so the new draw for that lemur means nothing. Say the first lemur stands on direction 0 and a second one joins. The redraw may give the first one 3 on paper and the second one 0, which sends the newcomer onto the spot where the first is really standing.

So the object has to remember where each worker actually went. I want a dictionary from `CreatureController` to place, held on the ranch object. On each call I rebuild it from the lemurs that are still listed and still have a creature, so one that has left or been despawned frees its place without anyone having to report it. Lemurs with a creature are then skipped before any draw, which moves the existing early return up into the loop. In the example above, the first lemur keeps 0 and the newcomer can only get 1, 2 or 3.

Simply capping the crew at four would stop the freeze, but lemurs the controller holds would then silently never appear, and the fourth would still need a job. Reading occupied spots back from creature positions is another option, but a lemur may still be walking in, so its position does not say where it will end up. Remembered places avoid both issues.

For more room I keep the four directions and add rings outside them. Place numbers run on past 3, four to a ring. Each ring is turned 45 degrees against the one inside it and lies one unit further out. `FindRandomPos` collects the free places of the innermost ring that has any and picks one at random, so it always ends, because only finitely many places are taken. On the first ring the choice is still uniform among free directions, just as the retry loop gives today.

Distances on the first ring stay as they are: 1.5 for even places, 1.7 for odd ones, with the lemur starting at 2.5 and walking in. Place 1 still gives a spawn at +2.5 along x and a stop at +1.7. Place 4 falls on the second ring at 45 degrees, starts at 3.5 and stops at 2.5, so the walk is the same length as on place 0. On a small ranch the outer rings may reach past the building's footprint, which is worth a look in the scene, but that only concerns crews that cannot be placed at all today.

The centre needs separate care. Today the third lemur stands in the middle because its tool index is 2, yet it still uses up a direction. I give the centre a place number of its own, -1, so it no longer blocks a ring spot. The third in the list takes it only if nobody holds it. That matters if the list shrinks: when the first of three leaves and a new one joins, the newcomer has index 2 while the old centre lemur is still there, and today both would end up in the middle. With the place remembered, the newcomer goes to the ring.

Jobs follow from the same decision. The centre worker keeps tool index 2, which today is only ever done in the middle, and everyone on a ring alternates between 0 and 1 by list index. A fresh crew of three therefore gets 0, 1 and 2 exactly as before. A crew of five gets 0, 1, 2, 1 and 0, with four lemurs filling the first ring and one in the centre. `WorkerRanchConstruct` needs no new branch, only a comment stating that it now receives 0 to 2.

One gap remains. The places live on this object, so if a ranch object is replaced while its lemurs keep their creatures, the new object does not know where they stand. Despawning the controller probably removes the lemurs too, but that still has to be checked. In that case a newcomer could overlap an old worker, which is no worse than now.

A test should spawn crews of three, four, five and ten at once, then check that the call returns, that all places differ, and that every tool index lies between 0 and 2. A second one should add lemurs one by one across repeated `SpawnLemurs` calls and check that earlier workers keep their place and no newcomer shares it. A third should drop the first of three lemurs, add another, and confirm that the centre still holds only one.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene object for a ranch. Once the delay loader fires, it builds the model or
- * scaffolding and reapplies saved overlay and grid state. It also spawns lemur workers and plays
+ * scaffolding and reapplies saved overlay and grid state. It also spawns lemur workers, any number
+ * of them and each on a place of its own, and plays
  * build effects chosen by the controller's RanchBuildState. Instance state is filled by
  * SetResourceInfo and AddConstruction before Start runs the delay loader, which later calls
  * OnLoadResource. OnFreeResource returns the model and any construction scaffolding to
@@ -53,6 +54,11 @@
     private bool isHideLemur;
 
     /// <summary>
+    /// Place held by each spawned lemur, so that lemurs joining later do not land on a taken one.
+    /// </summary>
+    private Dictionary<CreatureController, int> lemurPlaces = new Dictionary<CreatureController, int>();
+
+    /// <summary>
     /// Chooses between the scaffolding and ranch create/destroy helpers for the main model.
     /// </summary>
     private bool isScaffolding;
@@ -91,6 +97,24 @@
     /// 0.2 floor takes about 0.89 seconds.
     /// </summary>
     const float scaleDownSpeed = 0.9f;
+
+    /// <summary>
+    /// Lemur places count up from 0 in rings of four around the ranch. The centre is kept apart
+    /// from them as -1.
+    /// </summary>
+    const int placesPerRing = 4;
+
+    const int centerPlace = -1;
+
+    /// <summary>
+    /// List index of the lemur that takes the centre, and also the tool index used there.
+    /// </summary>
+    const int centerToolIndex = 2;
+
+    /// <summary>
+    /// Units between one ring of lemurs and the next.
+    /// </summary>
+    const float ringSpace = 1f;
 
     void Start()
     {
@@ -363,8 +387,8 @@
     }
 
     /// <summary>
-    /// Each lemur gets a distinct direction slot 0 to 3, and its list index doubles as its tool
-    /// index.
+    /// Lemurs already at work keep their place. Each new one gets a free place, the third in the
+    /// list preferring the centre, and a tool index from 0 to 2.
     /// </summary>
     IEnumerator SpawnLemurObjs(){
         var ranchCtrl = ManagerBase<RanchManager>.Instance.FindController(ctrlId);
@@ -372,47 +396,58 @@
         if(lemurs == null || lemurs.Count == 0){
             yield break;
         }
-        List<int> dirList = new List<int>();
+        // Only lemurs that are still listed and still spawned hold on to their place.
+        var heldPlaces = new Dictionary<CreatureController, int>();
+        foreach(var lemur in lemurs){
+            int held;
+            if(lemur.CreatureObject != null && lemurPlaces.TryGetValue(lemur, out held)){
+                heldPlaces[lemur] = held;
+            }
+        }
+        lemurPlaces = heldPlaces;
+
         for(int i = 0; i < lemurs.Count; i++){
-            var dir = FindRandomPos(dirList);
-            dirList.Add(dir);
-            SpawnLemur(lemurs[i], i, dir);
-        }
-    }
-
-    int FindRandomPos(List<int> exist){
-        while(true){
-            // Range with int bounds excludes 4, so the result is 0 to 3. Values already in the
-            // list are rejected.
-            var pos = UnityEngine.Random.Range(0, 4);
-            if(exist.Contains(pos)){
+            // A lemur that already has a creature object is left as it is.
+            if(lemurs[i].CreatureObject != null){
                 continue;
             }
-            return pos;
-        }
-    }
-
-    void SpawnLemur(CreatureController ctrl, int toolIndex, int angleIndex){
-        // A lemur that already has a creature object is left as it is.
-        if(ctrl.CreatureObject != null){
-            return;
-        }
-        Quaternion angle = Quaternion.AngleAxis(angleIndex * 90f, Vector3.up);
-        // Tool index 2 stays at the centre (distance 0). The others stand at a radius of 1.5 on
-        // the 0 and 180 degree slots and 1.7 on the 90 and 270 degree slots.
-        var length = toolIndex == 2 ? 0f : 2.5f;
+            bool isCenter = i == centerToolIndex && !lemurPlaces.ContainsValue(centerPlace);
+            int place = isCenter ? centerPlace : FindRandomPos(lemurPlaces.Values);
+            lemurPlaces[lemurs[i]] = place;
+            // Lemurs on the rings alternate between tool index 0 and 1.
+            SpawnLemur(lemurs[i], isCenter ? centerToolIndex : i % 2, place);
+        }
+    }
+
+    int FindRandomPos(ICollection<int> exist){
+        // Picks among the free places of the innermost ring that still has any.
+        List<int> free = new List<int>();
+        for(int ring = 0; free.Count == 0; ring++){
+            for(int i = 0; i < placesPerRing; i++){
+                int pos = ring * placesPerRing + i;
+                if(!exist.Contains(pos)){
+                    free.Add(pos);
+                }
+            }
+        }
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
+
+    void SpawnLemur(CreatureController ctrl, int toolIndex, int place){
+        // Each ring is turned by 45 degrees against the one inside it.
+        int ring = place / placesPerRing;
+        Quaternion angle = Quaternion.AngleAxis(place * 90f + ring * 45f, Vector3.up);
+        // The centre has distance 0. The first ring stands at a radius of 1.5 on the 0 and 180
+        // degree places and 1.7 on the 90 and 270 degree places.
+        float length = 0f;
         float x = 0f;
-        if(toolIndex != 2){
-            if(angleIndex == 0 || angleIndex == 2){
-                x = 1.5f;
-            }
-            else if(angleIndex == 1 || angleIndex == 3){
-                x = 1.7f;
-            }
+        if(place != centerPlace){
+            length = 2.5f + ring * ringSpace;
+            x = (place % 2 == 0 ? 1.5f : 1.7f) + ring * ringSpace;
         }
         var charSearchPoint = transform.position + (angle * Vector3.forward) * x;
-        // Home lies on the same ray at 2.5 units. For example, with angleIndex 1 the ray points
-        // along +x, so the lemur spawns at +2.5 and walks in to +1.7.
+        // Home lies further out on the same ray. For example, with place 1 the ray points along
+        // +x, so the lemur spawns at +2.5 and walks in to +1.7.
         var charHomePoint = transform.position + ((charSearchPoint - transform.position).normalized * length);
 
         ctrl.Spawn(-1, "lemur01", "lemur", true, MathFunctions.GetLogicPosByPhysicPos(true, charHomePoint));
@@ -423,7 +458,8 @@
  
     /// <summary>
     /// Runs as the creature's state. Tool index 0 equips cement in both hands, while 1 and 2 use a
-    /// hammer with different nails and animations. Any other index leaves all strings empty.
+    /// hammer with different nails and animations. Any other index would leave all strings empty,
+    /// so SpawnLemurObjs passes only 0 to 2.
     /// </summary>
     IEnumerator WorkerRanchConstruct(CreatureObject creature, int toolIndex){
         // 난수만큼 대기
